Some rejected values get one catch-all reason. A bad result limit, created-before date, fired date or actual deck number is reported only as invalid, so a client cannot tell its user which way to correct it. Item count already separates too small from too large. The same distinction should be available for these four values: too small or too large for the numbers, too early or too late for the created-before date, too early or in the future for the fired date. Callers that only care about the catch-all reason need a supported way to get it from a specific one. Existing reasons must keep their names and text.

The class is a vocabulary: each code is a string whose text equals its identifier, and whoever rejects a request picks one. So the precision of an error can never exceed the precision of the names on offer. Where the only name is a general one, the rejecting code may know exactly which bound was crossed and still has no word for it.

Item count shows the shape that works. It has InvalidItemCount for the general case, then ItemCountTooSmall and ItemCountTooLarge for the two ends, and its own comment says that this three-way pattern recurs in the class. Four other values have just the general part: InvalidDateCreatedBefore, InvalidLimit, InvalidDateFired and ActualDeckNumberInvalid. All four are ordered values, dates or numbers, so they have two ends in the same sense that a count does.

The cost falls on the client. Suppose a service accepts limits from 1 to 500, figures I pick only for illustration, since no bounds live in this class. A request with 0 and a request with 5000 both have InvalidLimit as their only fitting reason today. With the pair in place the first can be LimitTooSmall and the second LimitTooLarge, and a client can turn each into a useful hint without parsing a message.

For naming I follow what is nearby. The limit and the deck number take the TooSmall and TooLarge suffixes that item count uses. The created-before date takes TooEarly and TooLate, because small and large read badly for a date. For the fired date the natural upper end is the present moment, since a plan cannot have been fired tomorrow, so that code is DateFiredIsInTheFuture, with DateFiredIsTooEarly at the other end. Each value equals its identifier, as the opening comment promises.

More codes alone would leave a trap. Code that today compares a received reason with InvalidLimit would stop matching on the day a service starts to answer LimitTooSmall. Every such caller would then have to list the specific codes by hand, and each would probably keep a slightly different list. The relation between a specific code and its general one is knowledge about the vocabulary, so it belongs beside the vocabulary. That is why I want one method here, GeneralReasonFor, which takes a reason and returns the general one.

Given "LimitTooSmall" it returns "InvalidLimit"; given "DateFiredIsInTheFuture" it returns "InvalidDateFired". Item count joins in, because its three codes already stand in exactly this relation: "ItemCountTooLarge" gives "InvalidItemCount". Leaving it out would make the method wrong for the very family that serves as the model.

Anything else comes back unchanged. "PlanPostIsDuplicate" returns "PlanPostIsDuplicate", and a general code such as "InvalidLimit" returns itself, so applying the method twice gives the same result as applying it once. I prefer this to throwing or returning null for a code with no general form. Reasons arrive from outside, and a client may well meet a code newer than the build it holds. Passing the text through lets a caller wrap every comparison in the method without first asking whether the reason is covered.

A null reason falls to the default branch of the switch and comes back as null, which fits the same rule and needs no special case. Matching is exact and case-sensitive, so "limittoosmall" is just an unknown reason and is returned as it is. That suits codes which are identifiers, and it agrees with what a plain equality test against a constant does.

I did consider deriving the general code from the text, by cutting a TooSmall or TooLarge suffix and putting Invalid in front. The names rule it out: the deck number's general code is ActualDeckNumberInvalid, with the word at the end, while the others have it at the start. A rule on suffixes would also catch codes with a similar ending and no general partner, and would produce strings that name nothing. A dictionary would work, but it would put an object in a class that otherwise holds plain strings. A switch over constants needs no state, and the compiler rejects a label that appears twice.

The switch labels have to be constant expressions, and all ten codes it covers are const, so that holds. The opening comment says that a small block of collar and WKT codes are static fields instead. Those cannot be case labels, which is one more reason to keep the method to the families named here and not to stretch it into a classification of the whole list. Its documentation names the five families, so nobody has to guess the reach.

For existing callers nothing shifts on its own. The general codes keep their names and their text, and this class does not decide which reason is sent. Only when the validating code begins to pick the specific names does a client see new strings. It is therefore sensible for clients to route comparisons through GeneralReasonFor before a service makes that switch. I would treat the service side as separate work, and the actual bounds still have to be checked there. An assembly that compares against a new constant has to be built against this version, as with any const.

The general codes also keep a use after this. A limit that is not a number at all is neither too small nor too large, and InvalidLimit remains the right answer for it; the same goes for a date that cannot be read. So I do not mark any of them obsolete, and the comments call them the general codes. The comments also say that the limits themselves are not held here, so nobody comes looking for a minimum or a maximum in this class.

Two comments need attention. The opening one states that the class holds only values and no methods, which would be false, and that each member holds a string equal to its name, which would not fit a method. I reword it to speak of codes and to mention the one method, while keeping the remarks on const and static fields and on the lack of shared state and call order. The item count comment gains a sentence saying that the method leads from either bound back to InvalidItemCount.

A test should first pin the text of the eight codes against their identifiers, since a typing slip there would travel to clients. Then it should check the mapping for all ten specific codes across the five families, because a label placed under the wrong return compiles without complaint. Next come the pass-through cases: each of the five general codes, an unrelated code such as PlanPostIsDuplicate, an unknown string, and null. Those last ones matter most to callers, since they allow the method to be applied to every reason without thought.

@@ -1,9 +1,10 @@
 /*
- * Defines the fixed string codes used as error detail reasons. Each member holds a string equal to
- * its own name, so the text matches the identifier. Most members are const, which the compiler
- * copies into any calling assembly at build time; a small block of collar and WKT codes are static
- * fields read at run time. The class holds only these values and no methods, so there is no shared
- * state and no call order.
+ * Defines the fixed string codes used as error detail reasons. Each code is a string equal to its
+ * own name, so the text matches the identifier. Most codes are const, which the compiler copies
+ * into any calling assembly at build time; a small block of collar and WKT codes are static fields
+ * read at run time. Besides the codes there is one static method, GeneralReasonFor, which leads
+ * from a code for one end of a range back to the general code for the same value. It only compares
+ * its argument with the codes, so there is no shared state and no call order.
  */
 namespace Cosmos.Holes.Contracts
 {
@@ -112,6 +113,7 @@
         /// <summary>
         /// Item count has a general invalid code plus separate low and high bound codes. The same
         /// three-way pattern of invalid, too small and too large recurs through the class.
+        /// GeneralReasonFor leads from either bound code back to InvalidItemCount.
         /// </summary>
         public const string InvalidItemCount = "InvalidItemCount";
         public const string ItemCountTooSmall = "ItemCountTooSmall";
@@ -168,6 +170,24 @@
         public const string ModifiedSinceTooSoon = "ModifiedSinceTooSoon";
         public const string InvalidDateCreatedBefore = "InvalidDateCreatedBefore";
         public const string InvalidLimit = "InvalidLimit";
+        /// <summary>
+        /// The created-before date lies before the earliest accepted date, which is not held in
+        /// this class. InvalidDateCreatedBefore stays the general code.
+        /// </summary>
+        public const string DateCreatedBeforeTooEarly = "DateCreatedBeforeTooEarly";
+        /// <summary>
+        /// The created-before date lies after the latest accepted date.
+        /// </summary>
+        public const string DateCreatedBeforeTooLate = "DateCreatedBeforeTooLate";
+        /// <summary>
+        /// The result limit is below the lowest accepted value, which is not held in this class.
+        /// InvalidLimit stays the general code.
+        /// </summary>
+        public const string LimitTooSmall = "LimitTooSmall";
+        /// <summary>
+        /// The result limit is above the highest accepted value.
+        /// </summary>
+        public const string LimitTooLarge = "LimitTooLarge";
 
         //Date ranges
         public const string ReceivedSinceTooSoon = "ReceivedSinceTooSoon";
@@ -270,6 +290,15 @@
         public const string PlanMustNotBeDeleted = "PlanMustNotBeDeleted";
         public const string InvalidDateFired = "InvalidDateFired";
         public const string PlanPostIsDuplicate = "PlanPostIsDuplicate";
+        /// <summary>
+        /// The fired date lies before the earliest accepted date, which is not held in this class.
+        /// InvalidDateFired stays the general code.
+        /// </summary>
+        public const string DateFiredIsTooEarly = "DateFiredIsTooEarly";
+        /// <summary>
+        /// The fired date has not been reached yet.
+        /// </summary>
+        public const string DateFiredIsInTheFuture = "DateFiredIsInTheFuture";
 
         //Rings
         public const string RingsNotSupported = "RingsNotSupported";
@@ -438,6 +467,15 @@
         //Plan actual decks
         public const string ActualDeckNumberInvalid = "ActualDeckNumberInvalid";
         /// <summary>
+        /// The actual deck number is below the lowest accepted number, which is not held in this
+        /// class. ActualDeckNumberInvalid stays the general code.
+        /// </summary>
+        public const string ActualDeckNumberTooSmall = "ActualDeckNumberTooSmall";
+        /// <summary>
+        /// The actual deck number is above the highest accepted number.
+        /// </summary>
+        public const string ActualDeckNumberTooLarge = "ActualDeckNumberTooLarge";
+        /// <summary>
         /// Actual deck codes: number, presence, uniqueness and existing decks, then rules on
         /// loaded-not-measured decks. There must be a single final stemming deck at horizon zero
         /// with an inert product and no loaded decks above it.
@@ -510,5 +548,39 @@
         /// The checked state mirrors the drilled and abandoned codes with an Is and IsNot pair.
         /// </summary>
         public const string HoleIsChecked = "HoleIsChecked";
+
+        /// <summary>
+        /// Leads from a code that names one end of a range to the general code for the same value,
+        /// so a caller that only tests for the general code also recognises the specific ones. It
+        /// covers item count, created-before date, limit, fired date and actual deck number.
+        /// </summary>
+        /// <param name="reason">The reason to look up; the match is exact and case-sensitive.</param>
+        /// <returns>
+        /// The general code, or <paramref name="reason"/> unchanged when it is not one of the
+        /// covered codes. General codes, unknown codes and null are all returned as they are.
+        /// </returns>
+        public static string GeneralReasonFor(string reason)
+        {
+            switch (reason)
+            {
+                case ItemCountTooSmall:
+                case ItemCountTooLarge:
+                    return InvalidItemCount;
+                case DateCreatedBeforeTooEarly:
+                case DateCreatedBeforeTooLate:
+                    return InvalidDateCreatedBefore;
+                case LimitTooSmall:
+                case LimitTooLarge:
+                    return InvalidLimit;
+                case DateFiredIsTooEarly:
+                case DateFiredIsInTheFuture:
+                    return InvalidDateFired;
+                case ActualDeckNumberTooSmall:
+                case ActualDeckNumberTooLarge:
+                    return ActualDeckNumberInvalid;
+                default:
+                    return reason;
+            }
+        }
     }
 }
